When the tutorial moves on to its next instruction, the text on screen is replaced in a single frame. A player watching the runner gets no cue that the words have changed and can easily miss what to do next.

Make each change of instruction a short fade, old text out and new text in, with a length adjustable in the inspector and the instant swap still available. The opening message should appear at once as it does today. Instructions that follow each other quickly must end on the latest one, and the label must never be left half faded.

NextInstruction increments instructionCounter and, when the value lies inside messages, assigns messages[instructionCounter] straight to instructionLabel.text. That assignment is the whole transition. From one rendered frame to the next the label holds different words in the same place, in the same colour, and nothing else about it moves. In a game where the eye is on the runner, a swap like that is easy to overlook.

The need is therefore about presentation, not about which message comes next. The counter, the range check and the warning for an invalid index all do their job, and I want them to keep doing exactly that. Only the branch that writes the text has to hand over to something that takes time. NextInstruction also keeps its signature, because TutorialCheckpoint fetches the manager from its root transform and calls manager.NextInstruction() with no arguments.

I choose a fade over revealing the text letter by letter. The messages are full sentences, some with a line break, and a partial string would probably reflow as it grows, besides making the player wait for the part that names the gesture. A fade keeps the layout fixed and shows the whole instruction as soon as it comes up. It also needs nothing beyond the label that is already wired in, so existing scenes have no new reference to assign.

For the transparency itself I go through the label's canvasRenderer and leave instructionLabel.color alone. The renderer's alpha multiplies the colour, so a label designed to be slightly transparent returns to its designed look when the renderer is back at 1. If I animated the colour, I would have to remember the designer's alpha and restore it on every exit path. The built-in CrossFadeAlpha is another candidate, but I would still need a coroutine to know when to swap the text, so stepping the alpha in that same coroutine keeps one owner of the timing.

The length becomes a serialized fadeDuration with a range from 0 to 1 and a default of 0.15 seconds for each direction, so a complete change takes about 0.3 seconds. Scenes saved before the field exists pick up the initial value. Zero means the present instant swap, and ChangeLabel handles that case separately, which also keeps the per-frame step from normally dividing by zero. The step uses Time.unscaledDeltaTime, because a tutorial may well slow or stop game time while it waits for the player, and the fade should finish regardless.

Take a single call that raises the counter from 0 to 1, with frames of 0.05 seconds. Under the present line the text is messages[1] before NextInstruction returns. Under the new lines the label still holds messages[0] at that moment. On the following frames its alpha falls by about a third each time, so after roughly three frames it reaches 0 and the text becomes messages[1], and about three frames later it is fully opaque again. Anything that reads the label's text immediately after the call would notice this delay; I consider that inherent in the request, and it probably affects nobody, but it is worth a search.

The second case is two calls close together. Suppose the counter goes to 2 while the first fade-out has brought the alpha to about 0.33. Today the label simply shows entry 1 and then entry 2. With the fade, the running coroutine is stopped and a new one starts with position 2 from the alpha already reached, so the label finishes fading out and comes back with messages[2]; entry 1 never appears. If the second call lands during the fade-in instead, the partly visible entry 1 goes back down and entry 2 follows. Queueing every message would show them all, but the label would then lag behind what the player is being asked to do, which is worse than skipping one.

I need to remember which entry the label is heading for, and instructionCounter is not safe for that. It goes on growing when NextInstruction is called past the end of the list, so using it to complete an interrupted fade could index outside messages. A separate labelPosition, set only from the branch that has passed the range check, always names a valid entry. An extra call past the end still only logs the warning, and a fade already under way to the last entry carries on undisturbed.

Interruption is the other way to leave a bad label. Deactivating the GameObject kills its coroutines, which could strand the label at half alpha or on the old words. Disabling only the component does not stop them, but the outcome should be the same. OnDisable therefore checks for a running fade and puts up labelPosition in full. When the scene is being torn down the label may already be gone, so ShowAtOnce checks it before touching the renderer, just as UpdateLabel does before setting the text.

The opposite situation is a call to NextInstruction while the manager is inactive or disabled. Assigning text works there today, whereas Unity refuses to start a coroutine on an inactive object. ChangeLabel consequently falls back to the immediate swap whenever isActiveAndEnabled is false, and the instruction is right when the object comes back. The coroutine also waits a frame before its first step, so it can never finish before StartCoroutine has returned its handle and leave a stale one in the field.

Start keeps its direct UpdateLabel(0). There is no earlier text to fade out, and a tutorial that opens on an empty label for a moment would be a step back. Input is untouched: the handlers registered with playerInputController do not consult the fade, so a swipe made during one reaches the checkpoints just as before. The header comment needs a sentence on this, since it describes how the text advances.

A play mode test should pin the following. After Start the first message is present at alpha 1. After one NextInstruction the old text remains until the alpha reaches 0, and the label settles on the next entry at alpha 1, also with Time.timeScale at 0. Two calls in quick succession settle on the second entry. Deactivating the object halfway leaves the pending entry fully opaque, and a fadeDuration of 0 changes the text before the call returns.

@@ -5,8 +5,10 @@
  * and each checkpoint decides whether it is waiting for that input. Checkpoints call
  * NextInstruction when the runner reaches them, and each call steps one entry through the fixed
  * message list. The text shown therefore depends on how many checkpoints have advanced it, not on
- * which ones.
+ * which ones. After the first message, the label fades the old text out and the new text in, so
+ * that a change of instruction is noticed. Input routing does not wait for the fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
 
     [SerializeField]
     Text                instructionLabel    = null;
+
+    /// <summary>
+    /// Seconds for a full fade in one direction, so a whole change takes twice as long. Zero swaps
+    /// the text at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float               fadeDuration        = 0.15f;
 
     /// <summary>
     /// Start shows index 0. Each NextInstruction call moves one entry on, so checkpoints that call
@@ -34,8 +44,16 @@
 
     int instructionCounter = 0;
 
+    // Index the label shows or is fading towards. Unlike instructionCounter, it is always a valid
+    // index into messages.
+    int labelPosition = 0;
+
+    // The running fade, or null when the label is at rest.
+    Coroutine fade = null;
+
 	void Start ()
     {
+        // The opening message appears at once, since there is no earlier text to fade out.
         UpdateLabel(0);
 
         // Without a PlayerControls reference, no input reaches the checkpoints, so SWIPE and
@@ -57,6 +75,15 @@
         checkpoints = GetComponentsInChildren<TutorialCheckpoint>();
     }
 
+    /// <summary>
+    /// Deactivating the object kills a running fade, which could leave the label half transparent
+    /// or on the old text. The pending instruction is put up in full instead.
+    /// </summary>
+    void OnDisable() {
+        if (fade != null)
+            ShowAtOnce(labelPosition);
+    }
+
 
     /// <summary>
     /// Shows nothing when no label is set. position is not range-checked, so it must be a valid
@@ -70,6 +97,57 @@
 
     }
 
+    void ShowAtOnce(int position) {
+        if (fade != null)
+            StopCoroutine(fade);
+        fade = null;
+
+        UpdateLabel(position);
+        if (instructionLabel != null)
+            instructionLabel.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// A call during a fade takes over from the alpha reached so far, so the latest instruction
+    /// always wins.
+    /// </summary>
+    void ChangeLabel(int position) {
+        labelPosition = position;
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (fadeDuration <= 0f || !isActiveAndEnabled) {
+            ShowAtOnce(position);
+            return;
+        }
+
+        if (fade != null)
+            StopCoroutine(fade);
+        fade = StartCoroutine(FadeTo(position));
+    }
+
+    IEnumerator FadeTo(int position) {
+        do {
+            yield return null;
+        } while (!StepAlpha(0f));
+
+        UpdateLabel(position);
+
+        do {
+            yield return null;
+        } while (!StepAlpha(1f));
+
+        fade = null;
+    }
+
+    // Moves the label one frame towards target and tells whether it has arrived. Unscaled time
+    // keeps the fade going while the game is paused.
+    bool StepAlpha(float target) {
+        CanvasRenderer labelRenderer = instructionLabel.canvasRenderer;
+        float alpha = Mathf.MoveTowards(labelRenderer.GetAlpha(), target, Time.unscaledDeltaTime / fadeDuration);
+        labelRenderer.SetAlpha(alpha);
+        return Mathf.Approximately(alpha, target);
+    }
+
     public void NextInstruction() {
 
         if (instructionLabel == null)
@@ -80,7 +158,7 @@
         // growing.
         instructionCounter++;
         if (instructionCounter > 0 && instructionCounter < messages.Length)
-            instructionLabel.text = messages[instructionCounter];
+            ChangeLabel(instructionCounter);
         else
             Debug.LogWarning("=> TutorialManager :: NextInstruction :: Invalid instruction index");
 
